After a one-key formation change, the formation screen stores the new form and redraws all the cards the same way. The player gets no hint about which cards were swapped in, and has to remember the old team to work it out. Please make the cards that the one-key change brought onto the team stand out briefly when they appear, so the result can be read at a glance. Cards that were already on the team should appear as they do now, and opening the screen or any other redraw should look the same as today.

When the one-key change succeeds with a different form, the reply handler hands stc.Form to NetUpdatePlayerForm and then calls LoadFormCard. That method rebuilds the team with InitBattleTeam and redraws through ReFreshUIPoker. Nothing in this path knows what was on screen a moment earlier, so a card that has just joined the team looks exactly like one that was there all along. The player pressed a button that makes the decision for them, and the screen doesn't say what was decided.

The missing piece is a memory of the previous cards. ReFreshCard is where each card gets its visuals from MakeCard and has its status text blanked, so it is the natural place to note what has been drawn. I keep a list of the cardListData objects that pass through it. When a one-key change arrives, that list describes the old team, and each card drawn afterwards can be checked against it.

Take a team holding cards A, B, C, D and E, where the server answers with A, B, C, F and G. Under the present lines LoadFormCard draws all five alike and the player sees no difference between A and F. Under the new lines the old list holds A to E while the redraw runs, so A, B and C are found in it and appear normally. F and G are not found, so they start at 0.3 of their size and grow to full size over 0.35 seconds.

A second case is a pure reshuffle: the same A to E come back in another order. Today that is a plain redraw, and it stays one, because every card is found in the old list. I think that is right. The request is about cards brought onto the team, and marking moved cards as well would blur the one signal the player needs. Comparing per slot would have marked them, which is why I compare against the whole old team and not slot by slot.

For the effect itself I considered the status label, since this screen blanks it on every card and it is therefore free. That would need a word in every supported language, and I would have to invent a text alias that the language data may not hold. Motion needs no translation. The labels are already NGUI components, and NGUI ships TweenScale, whose Begin call takes the object, a duration and the final scale, starting from whatever scale the object has at that moment.

That starting rule sets the order of operations. I read the card's localScale first, after it has been filled in, then shrink it, then start the tween towards the value I read. A card whose normal scale is 1 goes from 0.3 to 1, and one laid out at 0.8 goes from 0.24 to 0.8, so I don't assume that prefabs sit at unit scale. An ease-out curve makes the card settle gently into its slot.

The list needs care around LoadFormCard. It has to be emptied at the start of each load, or cards that left the team long ago would still count as present. Emptying the same list that the one-key redraw compares against would make every card look new, though. So the redraw sets the old list aside and gives drawnCards a fresh one before calling LoadFormCard; the clear then touches only the fresh list.

The list set aside also serves as the switch. It is null except during a one-key redraw, and a null list means no card is marked. Opening the screen therefore draws as it does today. I reset it in a finally block, because an exception halfway through a redraw would otherwise leave it set, and some later, unrelated redraw would start animating cards. The exception itself still travels on as it would now.

DottChangeFormFrame derives from this class, overrides LoadFormCard and calls the base ReFreshCard. The swap sits around the virtual call, so it works there too, and its cards are recorded through the base method. If its override doesn't reach the base LoadFormCard, its list is not emptied between ordinary loads, and a card seen earlier may go unmarked. That errs towards the present look, which I accept. OnRelease also empties the list, so card data isn't held once the screen's resources are gone.

Two assumptions about other code still have to be checked. The comparison relies on cardListData being the same object before and after NetUpdatePlayerForm; since that call takes only the form, it probably leaves the owned cards alone. If it recreated them, every card would be marked. I also rely on ReFreshUIPoker drawing before it returns. If it deferred the work, the old list would already be null and nothing would be marked. Neither failure would damage the form itself.

One more interaction concerns scale. Code that sets a card's localScale after ReFreshCard returns would be overruled by the tween for marked cards. I expect none does so, but the derived screen deserves a look on that point. The animation touches only the scale, so the card's click message and event are unaffected. A player leaving mid-animation should be harmless, since the next activation probably draws new cards anyway.

A test should pin the comparison more than the motion. With A to E drawn and F and G brought in, exactly two cards should carry a TweenScale, and each should end at the scale it had before shrinking. A reshuffle should give none, as should a plain LoadFormCard right after a one-key redraw, which proves the reset. Two one-key changes in a row are worth covering too: the second must compare against the team from the first, not the one before it.

@@ -5,7 +5,8 @@
  * reminders; every method that reads root needs that load to have finished first. ReFreshCard
  * instantiates one card per role from a quality-specific prefab and caches each prefab's AssetRef
  * by path. OnRelease frees those cached refs and the frame asset. The one-key change sends a
- * request to the server, stores the returned form and redraws the cards.
+ * request to the server, stores the returned form and redraws the cards; the cards it brought
+ * onto the team grow into their slots so the player can tell them from the ones that stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         /// many cards use it; emptied in OnRelease.
         /// </summary>
         private Dictionary<string, AssetRef> cardAssetRef = new Dictionary<string, AssetRef>();
+
+        /// <summary>
+        /// Size of a newly brought in card when its animation starts, relative to its normal size.
+        /// </summary>
+        private const float newCardStartScale = 0.3f;
+        /// <summary>
+        /// Seconds a newly brought in card takes to reach its normal size.
+        /// </summary>
+        private const float newCardGrowTime = 0.35f;
+        /// <summary>
+        /// Card data of the cards drawn since the last load, filled by ReFreshCard.
+        /// </summary>
+        private List<object> drawnCards = new List<object>();
+        /// <summary>
+        /// Cards that were drawn before a one-key change; null except while the redraw that
+        /// follows such a change is running.
+        /// </summary>
+        private List<object> cardsBeforeChange = null;
 
         public ChangeFormFrame(int id)
             : base(id)
@@ -205,6 +224,9 @@
                 // released refs.
                 cardAssetRef.Clear();
             }
+
+            // The cards are gone with the frame, so their data is not held any longer.
+            drawnCards.Clear();
         }
         #endregion
 
@@ -212,6 +234,9 @@
 
         public override void LoadFormCard()
         {
+            // Every card is drawn again below, so cards that left the team must not linger here.
+            drawnCards.Clear();
+
             // Team data first, then the cards built from it, then the slot reminders, which look
             // up children of the fresh grids.
             InitBattleTeam();
@@ -271,6 +296,51 @@
 
             // The status text is blanked on every card in this frame.
             cardGo.transform.transform.FindChild("title/status").gameObject.GetComponent<UILabel>().text = string.Empty;
+
+            // Noted on every draw, so the next one-key change knows which cards were on the team.
+            drawnCards.Add(rd.cardListData);
+            if (IsBroughtInByFastChange(rd))
+            {
+                PlayNewCardEffect(cardGo);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the cards after a one-key change, marking the ones that were not on the team
+        /// before it.
+        /// </summary>
+        private void ReLoadAfterFastChange()
+        {
+            // LoadFormCard empties drawnCards, so the old list is set aside and a fresh one takes
+            // its place.
+            cardsBeforeChange = drawnCards;
+            drawnCards = new List<object>();
+            try
+            {
+                LoadFormCard();
+            }
+            finally
+            {
+                // Later redraws have nothing to compare with and mark no card.
+                cardsBeforeChange = null;
+            }
+        }
+
+        private bool IsBroughtInByFastChange(RoleData rd)
+        {
+            return null != cardsBeforeChange && !cardsBeforeChange.Contains(rd.cardListData);
+        }
+
+        /// <summary>
+        /// Lets a card grow from a reduced size to the size it was laid out with.
+        /// </summary>
+        private void PlayNewCardEffect(UnityEngine.GameObject cardGo)
+        {
+            UnityEngine.Vector3 normalScale = cardGo.transform.localScale;
+            // The tween starts from the current scale, so the card is shrunk before it begins.
+            cardGo.transform.localScale = normalScale * newCardStartScale;
+            TweenScale tween = TweenScale.Begin(cardGo, newCardGrowTime, normalScale);
+            tween.method = UITweener.Method.EaseOut;
         }
 
         #endregion
@@ -333,7 +403,8 @@
                         // The new form is stored locally first, because LoadFormCard rebuilds the
                         // team from that local data.
                         LocalUserData.GetInstance().NetUpdatePlayerForm(stc.Form);
-                        LoadFormCard();
+                        // Goes through LoadFormCard and points out the cards that are new.
+                        ReLoadAfterFastChange();
                     }
                 }
                 else
